The crash fade on the vertical animator's sound is fixed in code. It always takes 0.75 seconds in 15 steps and always leaves one sixteenth of the saved volume. The fade-back on recovery uses the same fixed numbers. A scene that wants a quicker or softer fade, or a deeper drop, has to edit the class. These three values should be settable per object in the Inspector or from the code that builds the scene. Bad values must not break the fade. The defaults must give exactly today's fade.

Today two crash handlers, BCAowCrashed and BCAowElectrical, start NegVolume. NegVolume stores the current AudioSource volume in rmvol and computes a step of rmvol/16. It then subtracts that step 15 times, waiting 0.05 seconds before each subtraction. BCSetTwice starts PosVolume, which adds the same rmvol/16 step 15 times with the same wait. PosVolume then snaps the volume to rmvol if it is not already equal, and clears rmvol to 0. The length of the fade, the number of steps and the share left at the bottom are all literals in those two loops, and nothing outside the class can change them.

This matters because the class is added and wired up from scene code. The building code adds it with Add<BCVerticalManager> and sets runmanager. That code can already set a public field on the component, but there is nothing to set for the sound. One scene may want a harder cut on crash, another a longer swell back in. Both would need a fork of the class today.

I want three public fields. The first is the total fade time in seconds, default 0.75f. The second is the step count, default 15. The third is the fraction of the saved volume left after the fade-down, default 1f/16f. These are plain fields, like runmanager. The Inspector shows them, and the scene code can assign them right after it adds the component.

Both coroutines then derive their numbers from the fields. The per-step wait is time divided by steps. The per-step size is rmvol times (1 minus floor) divided by steps. I put these derivations in three small private helpers, so NegVolume and PosVolume cannot drift apart. That matters because the fade-up relies on using the same step as the fade-down; otherwise the final snap to rmvol would hide a mismatch as a jump.

I first considered keeping the "divide by 16" shape and only exposing the divisor. That ties the floor to the step count in an awkward way. Today 15 steps of a sixteenth leave a sixteenth only because 16 is one more than 15. If someone changed the loop count, the floor would change as a side effect. A separate floor fraction states the intent directly and keeps the two settings independent.

I check that the defaults reproduce today's numbers. With rmvol 0.8, the new step is 0.8 × (1 − 1/16) / 15 = 0.8 × 15/16 / 15 = 0.05, and the wait is 0.75 / 15 = 0.05. That is exactly the old rmvol/16 = 0.05 and the old WaitForSeconds(0.05f), up to float rounding. After 15 steps the volume ends at 0.05 as before, and PosVolume climbs back by 0.05 per step before snapping to 0.8. Now suppose a scene sets time 0.5, steps 10 and floor 0.25. The step becomes 0.8 × 0.75 / 10 = 0.06 and the wait 0.05. The volume ends at 0.2 after half a second, and PosVolume brings it back over the same half second.

Edge cases come from values typed into the Inspector or assigned in code. A step count of 0 or less would divide by zero or skip the loop. The helpers therefore use Mathf.Max(1, fadeSteps) everywhere, for both the divisor and the loop bound. A negative time would make a negative wait, so the helper clamps it at 0; a zero wait still yields once per step, which is fine. A floor outside 0..1 would give a negative or oversized step, so the helper applies Mathf.Clamp01.

I also add an OnValidate that writes the clamped values back into the fields. That way the Inspector shows what the fade will actually use. OnValidate only runs in the editor, so the runtime helpers still clamp on their own, for values assigned from scene code.

Nothing else changes. BCSetTwice, the crash handlers and the animation calls stay as they are. The final snap to rmvol and the clearing of rmvol in PosVolume also stay. PosVolume still takes rmvol as it finds it; if rmvol is 0 because no crash came first, it behaves as it does today. Fixing that is a separate matter, and I leave it alone. The field names are new, so nothing that exists today is renamed. The doc comments on NegVolume and PosVolume, and the file header, need rewording so they describe the configurable fade and keep the 0.8 → 0.05 example as the default case.

A test should pin down a few things. With default fields, the fade-down from 0.8 ends at 0.05 after 15 steps 0.05 seconds apart. With time 0.5, steps 10 and floor 0.25, it ends at 0.2 after 10 steps. A fade-down followed by BCSetTwice ends back exactly at the saved volume. A step count of 0 still runs a single step rather than throwing. A floor of 1 leaves the volume untouched.

@@ -2,7 +2,8 @@
  * Plays vertical move animations on this object's Animator and fades its AudioSource.
  * BCGetVertical forwards move requests to the runner as BCGetUpDown, while BCSetVertical and the
  * other setters choose the animation state for a move. The crash animations fade the sound down,
- * and BCSetTwice fades it back up to the saved level.
+ * and BCSetTwice fades it back up to the saved level. How long the fade takes, in how many steps,
+ * and how much of the volume is left at the bottom are public fields that a scene can tune.
  */
 using System;
 using UnityEngine;
@@ -15,9 +16,24 @@
 	private Animator anim;
 	public Transform runmanager;
 	private float rmvol;
+	// Crash fade: total seconds, number of steps, and the share of the saved volume left at the bottom.
+	public float fadeTime = 0.75f;
+	public int fadeSteps = 15;
+	[Range(0f,1f)]
+	public float fadeFloor = 1f/16f;
 	void Awake () {
 		anim = GetComponent<Animator>();
 		runner = runmanager.transform.Find("runner").transform;
+	}
+
+	void OnValidate () {
+		if(fadeTime<0f){
+			fadeTime=0f;
+		}
+		if(fadeSteps<1){
+			fadeSteps=1;
+		}
+		fadeFloor=Mathf.Clamp01(fadeFloor);
 	}
 
 	//run intro animasyonu bitince callback metodu
@@ -101,27 +117,44 @@
 		runner.SendMessage("VerNanAir");
 	}
 
+	int FadeStepCount(){
+		return Mathf.Max(1,fadeSteps);
+	}
+
+	float FadeStepWait(){
+		return Mathf.Max(0f,fadeTime)/FadeStepCount();
+	}
+
+	float FadeStepSize(){
+		return rmvol*(1f-Mathf.Clamp01(fadeFloor))/FadeStepCount();
+	}
+
 	/// <summary>
-	/// Saves the volume and takes off a sixteenth 15 times over 0.75 seconds, leaving 1/16: 0.8
-	/// ends at 0.05.
+	/// Saves the volume and lowers it in fadeSteps equal steps over fadeTime seconds until fadeFloor
+	/// of it is left. With the defaults that is a sixteenth taken off 15 times over 0.75 seconds:
+	/// 0.8 ends at 0.05.
 	/// </summary>
 	IEnumerator NegVolume(){
 		rmvol=GetComponent<AudioSource>().volume;
-		float rgma = rmvol/16;
-		for(int i=0;i<15;i++){
-			yield return new WaitForSeconds (0.05f);
+		float rgma = FadeStepSize();
+		float wait = FadeStepWait();
+		int steps = FadeStepCount();
+		for(int i=0;i<steps;i++){
+			yield return new WaitForSeconds (wait);
 			GetComponent<AudioSource>().volume-=rgma;
 		}
 	}
 
 	/// <summary>
-	/// Expects rmvol to hold the level saved by NegVolume; the volume is set to exactly that at the
-	/// end, and then rmvol is cleared.
+	/// Expects rmvol to hold the level saved by NegVolume and climbs back in the same steps and time
+	/// as the fade down; the volume is set to exactly rmvol at the end, and then rmvol is cleared.
 	/// </summary>
 	IEnumerator PosVolume(){
-		float rgma = rmvol/16;
-		for(int i=0;i<15;i++){
-			yield return new WaitForSeconds (0.05f);
+		float rgma = FadeStepSize();
+		float wait = FadeStepWait();
+		int steps = FadeStepCount();
+		for(int i=0;i<steps;i++){
+			yield return new WaitForSeconds (wait);
 			GetComponent<AudioSource>().volume+=rgma;
 		}
 		if(GetComponent<AudioSource>().volume!=rmvol){
